Copying a message loses data. Clone fills twelve of the fourteen columns and leaves out SendMsgId and ReceiversDisp, so the copy keeps whatever a new row starts with there and gives no sign of it. This happens because the set of columns is written out separately in the registrations and in Clone, and the id and enum storage rules are repeated per property as well. Rework the class so that every registered column always reaches the copy and each storage rule has one home. Public members, column names, stored values and existing conversion failures should stay as they are.

The class describes the same set of columns in two places that know nothing of each other. The registrations put fourteen properties on MessageEntityType, each with its own full call to RegisterSimpleProperty, and Clone then names the columns again in an object initializer. Nothing ties the second list to the first, and they already disagree: the initializer has twelve assignments, and the comment above it admits that SendMsgId and ReceiversDisp are not assigned.

For someone using a copy, the loss is silent. Take a source whose SendMsgId is "S-17" and whose ReceiversDisp is "Team A". Under the present lines the copy has the right title, content, ids and times, but those two columns hold whatever a fresh DynamicObject of this type gives, presumably null. If that copy is saved, the FSENDMSGID and FRECEIVERSDISP values are probably gone from the new row. With the new Clone both values arrive as "S-17" and "Team A".

The smallest cure is two more assignments in the initializer. I decide against stopping there, because it repairs today's omission and keeps its cause: the next column registered would need the same reminder. What I want is that registering a column is enough for Clone to carry it, so the registration has to leave behind something Clone can walk.

So I keep a private list, Columns, and let one method, AddColumn, both register a property on the type and record it in that list. RegisterColumn is a thin generic front for the ordinary case, where only the name, the stored type and the column alias vary. MessageId goes to AddColumn directly, because its attribute is built with a true argument and has PrimaryKey set, and I would rather leave that one exception in plain sight than add a flag for it.

The type might offer its own collection of properties to enumerate, and that would avoid the extra list. I prefer the private list because it contains exactly what this class registers, in the order it registers it, and because it depends on no library member that this code does not already call. The public static DynamicProperty fields keep their names, types and registered names, including the odd ones such as CompletedTime and SendMsgId_Id, so lookups by field or by property name find what they find now.

Initialization order matters here. Static fields are initialized in textual order, which the existing comment already warns about for MessageEntityType. The list falls under the same constraint: if it stood below the registrations, AddColumn would call Add on null and the type initializer would fail. I therefore place it directly after the type and extend the warning to cover both. Once initialization finishes nothing writes to the list, so concurrent Clone calls only read it.

The other repetition is in the accessors. SenderId and ReceiverId each unbox an int and narrow with Convert.ToInt32, while Status and MsgType each carry an eight-line getter body that differs only in the property, the enum and the value used for blank text. I give each rule a reader and a writer: ReadId and WriteId for the ids, ReadCode and WriteCode for the numeric text. The explanation of each rule moves with it, so it no longer sits on one property with the other pointing at it or saying nothing.

ReadCode works on plain integers, and the casts to and from ReadStatus and MessageType stay in the properties. A generic enum reader would have to go through object or Enum.ToObject to convert, which is more machinery than two casts deserve. The value for blank text is passed in by each property, so Unread and WorkflowMessage remain visible where a reader would look for them.

The conversions themselves do not move. Stored text "2" is still read as the enum value 2, a blank string still gives Unread or WorkflowMessage, and "abc" still fails in Convert.ToInt32 with a FormatException. Assigning 3000000000 to SenderId still raises OverflowException, since WriteId makes the same call on the same long. The remaining accessors are a bare cast and a bare set with no rule in them, so I leave them alone. WarnUtils reads and sets Content and Title on a messageEntity, probably this view, and those two members are untouched.

Clone needs some care, because copying raw values is not quite the same as copying through the typed properties. Today a source with a blank Status produces a copy whose stored text is the number of Unread, since the getter supplies the default and the setter writes it out. A plain loop would carry the blank across instead. The enum would read the same, but the stored value would differ, and stored values are something I promise not to change. So after the loop I assign Status and MsgType through their properties, which restores that normalisation and also keeps the FormatException for unreadable text.

One corner does shift. If GetValue returns null for an id or a date, the present Clone fails while unboxing it. The loop hands that null to SetValue, and what happens then is for the ORM to decide. I do not know that such a row can occur, because the registrations use value types and the library probably supplies a default, but this is worth checking against the library. Carrying the source's state across seems the better behaviour for a copy in any case.

There is a second point to verify. The view can wrap any DynamicObject, so a source might be built on a different type that lacks the two columns Clone ignores today. Cloning such an object would now ask for them as well. The other twelve are already requested in the same way, so an object of that kind would have to match on everything except these two. I consider that unlikely and accept it, since quietly skipping a column is the very fault I am removing.

Tests should pin the copy first. Fill all fourteen columns with distinct values, clone, and compare each column on the copy, with SendMsgId and ReceiversDisp among them; then change the copy and check that the source keeps its values. A further case stores blank text in FStatus and FType and checks that the copy holds the numeric text of the two defaults. It would also help to walk the public DynamicProperty fields by reflection and compare the source and the copy for each, so that a column registered around the helper gets noticed.

A few conversion cases complete the set: a status round trip through the text "2", a non-numeric status that throws on read and on Clone, and an id beyond the Int32 range that throws on assignment. These hold both before and after the rework, which makes them a good guard for the part that is meant to change nothing. The only differences a caller should notice are the two columns that now survive a copy and, if they can happen at all, the null case and the differently typed source above.

@@ -4,10 +4,12 @@
  * registered once on that type. The view holds no data of its own: every getter and setter goes to
  * the wrapped DataEntity, and the implicit conversion lets any DynamicObject be used as a
  * MessageEntity. Sender and receiver ids are stored as Int32 but exposed as long, and status and
- * message type are stored as numeric strings but exposed as enums. Clone copies values into a new
- * object of the same type.
+ * message type are stored as numeric strings but exposed as enums; each of these two storage rules
+ * is written once, in a pair of private helpers. Every column is registered through AddColumn,
+ * which also records it, and Clone copies all recorded columns into a new object of the same type.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
@@ -17,46 +19,72 @@
     {
         #region DynamicObjectType
         /// <summary>
-        /// This type must stay declared first, because static fields initialize in textual order
-        /// and the registrations below would otherwise call RegisterSimpleProperty on null.
+        /// This type and the Columns list after it must stay declared first, because static fields
+        /// initialize in textual order and the registrations below use both of them.
         /// </summary>
         public static readonly DynamicObjectType MessageEntityType = new DynamicObjectType("MessageEntity", null, null, default(DataEntityTypeFlag),new DataEntityTypeAttribute { Alias = "t_wf_Message" });
 
-        public static readonly DynamicProperty MessageIdProperty = MessageEntityType.RegisterSimpleProperty("MessageId", typeof(string), (object)null, false, new SimplePropertyAttribute(true) { Alias = "FMessageId", PrimaryKey = true });
-
-        public static readonly DynamicProperty SenderIdProperty = MessageEntityType.RegisterSimpleProperty("SenderId", typeof(Int32), (object)null, false, new SimplePropertyAttribute() { Alias = "FSenderId" });
-
-        public static readonly DynamicProperty ReceiverIdProperty = MessageEntityType.RegisterSimpleProperty("ReceiverId", typeof(Int32), (object)null, false, new SimplePropertyAttribute() { Alias = "FReceiverId" });
-
-        public static readonly DynamicProperty TitleProperty = MessageEntityType.RegisterSimpleProperty("Title", typeof(string), (object)null, false, new SimplePropertyAttribute() { Alias = "FTitle" });
-
-        public static readonly DynamicProperty ContentProperty = MessageEntityType.RegisterSimpleProperty("Content", typeof(string), (object)null, false, new SimplePropertyAttribute() { Alias = "FContent" });
-
-        public static readonly DynamicProperty CreateTimeProperty = MessageEntityType.RegisterSimpleProperty("CreateTime", typeof(DateTime), (object)null, false, new SimplePropertyAttribute() { Alias = "FCreateTime" });
+        /// <summary>
+        /// Every column registered below, in registration order. Only AddColumn writes to it,
+        /// while the static fields initialize; Clone reads it to know what to copy.
+        /// </summary>
+        private static readonly List<DynamicProperty> Columns = new List<DynamicProperty>();
+
+        public static readonly DynamicProperty MessageIdProperty = AddColumn("MessageId", typeof(string), new SimplePropertyAttribute(true) { Alias = "FMessageId", PrimaryKey = true });
+
+        public static readonly DynamicProperty SenderIdProperty = RegisterColumn<Int32>("SenderId", "FSenderId");
+
+        public static readonly DynamicProperty ReceiverIdProperty = RegisterColumn<Int32>("ReceiverId", "FReceiverId");
+
+        public static readonly DynamicProperty TitleProperty = RegisterColumn<string>("Title", "FTitle");
+
+        public static readonly DynamicProperty ContentProperty = RegisterColumn<string>("Content", "FContent");
+
+        public static readonly DynamicProperty CreateTimeProperty = RegisterColumn<DateTime>("CreateTime", "FCreateTime");
 
         /// <summary>
         /// Registered under the name CompletedTime, not the field's name, so lookups by property
         /// name must use CompletedTime.
         /// </summary>
-        public static readonly DynamicProperty CompleteTimeProperty = MessageEntityType.RegisterSimpleProperty("CompletedTime", typeof(DateTime), (object)null, false, new SimplePropertyAttribute() { Alias = "FCompletedTime" });
+        public static readonly DynamicProperty CompleteTimeProperty = RegisterColumn<DateTime>("CompletedTime", "FCompletedTime");
 		
-        public static readonly DynamicProperty StatusProperty = MessageEntityType.RegisterSimpleProperty("Status", typeof(string), (object)null, false, new SimplePropertyAttribute() { Alias = "FStatus" });
-
-        public static readonly DynamicProperty MsgTypeProperty = MessageEntityType.RegisterSimpleProperty("MsgType", typeof(string), (object)null, false, new SimplePropertyAttribute() { Alias = "FType" });
-
-        public static readonly DynamicProperty ObjectTypeIdProperty = MessageEntityType.RegisterSimpleProperty("ObjectTypeId", typeof(string), (object)null, false, new SimplePropertyAttribute() { Alias = "FObjectTypeId" });
-
-        public static readonly DynamicProperty KeyValueProperty = MessageEntityType.RegisterSimpleProperty("KeyValue", typeof(string), (object)null, false, new SimplePropertyAttribute() { Alias = "FKeyValue" });
+        public static readonly DynamicProperty StatusProperty = RegisterColumn<string>("Status", "FStatus");
+
+        public static readonly DynamicProperty MsgTypeProperty = RegisterColumn<string>("MsgType", "FType");
+
+        public static readonly DynamicProperty ObjectTypeIdProperty = RegisterColumn<string>("ObjectTypeId", "FObjectTypeId");
+
+        public static readonly DynamicProperty KeyValueProperty = RegisterColumn<string>("KeyValue", "FKeyValue");
 
         /// <summary>
         /// Registered as SendMsgId_Id against column FSENDMSGID; the SendMsgId property below reads
         /// and writes it.
         /// </summary>
-        public static readonly DynamicProperty SendMessageIdProperty = MessageEntityType.RegisterSimpleProperty("SendMsgId_Id", typeof(string), (object)null, false, new SimplePropertyAttribute() { Alias = "FSENDMSGID" });
-
-        public static readonly DynamicProperty ReceiversDispProperty = MessageEntityType.RegisterSimpleProperty("RECEIVERSDISP", typeof(string), (object)null, false, new SimplePropertyAttribute() { Alias = "FRECEIVERSDISP" });
-
-        public static readonly DynamicProperty AttachDataProperty = MessageEntityType.RegisterSimpleProperty("ATTACHDATA", typeof(string), (object)null, false, new SimplePropertyAttribute() { Alias = "FATTACHDATA" });
+        public static readonly DynamicProperty SendMessageIdProperty = RegisterColumn<string>("SendMsgId_Id", "FSENDMSGID");
+
+        public static readonly DynamicProperty ReceiversDispProperty = RegisterColumn<string>("RECEIVERSDISP", "FRECEIVERSDISP");
+
+        public static readonly DynamicProperty AttachDataProperty = RegisterColumn<string>("ATTACHDATA", "FATTACHDATA");
+
+        /// <summary>
+        /// Registers an ordinary column: T is the type the value is stored as, alias the name of
+        /// the column in the table.
+        /// </summary>
+        private static DynamicProperty RegisterColumn<T>(string name, string alias)
+        {
+            return AddColumn(name, typeof(T), new SimplePropertyAttribute() { Alias = alias });
+        }
+
+        /// <summary>
+        /// Registers a property on MessageEntityType and records it in Columns. Every column must
+        /// come through here, otherwise Clone does not copy it.
+        /// </summary>
+        private static DynamicProperty AddColumn(string name, Type storedType, SimplePropertyAttribute attribute)
+        {
+            DynamicProperty column = MessageEntityType.RegisterSimpleProperty(name, storedType, (object)null, false, attribute);
+            Columns.Add(column);
+            return column;
+        }
 
 
         #endregion
@@ -83,21 +111,16 @@
             set { MessageIdProperty.SetValue(DataEntity, value); }
         }
 
-        /// <summary>
-        /// The getter unboxes the stored value as int before widening, so the column must hold an
-        /// Int32; the setter narrows with Convert.ToInt32, which throws OverflowException for ids
-        /// outside the Int32 range, e.g. 3000000000.
-        /// </summary>
         public long SenderId
         {
-            get { return (int)SenderIdProperty.GetValue(DataEntity); }
-            set { SenderIdProperty.SetValue(DataEntity, Convert.ToInt32(value)); }
+            get { return ReadId(SenderIdProperty); }
+            set { WriteId(SenderIdProperty, value); }
         }
 
         public long ReceiverId
         {
-            get { return (int)ReceiverIdProperty.GetValue(DataEntity); }
-            set { ReceiverIdProperty.SetValue(DataEntity, Convert.ToInt32(value)); }
+            get { return ReadId(ReceiverIdProperty); }
+            set { WriteId(ReceiverIdProperty, value); }
         }
 
         public string Title
@@ -125,23 +148,13 @@
         }
 
         /// <summary>
-        /// Stored as the enum's integer written as text; null, empty or whitespace text reads as
-        /// Unread, other text goes through Convert.ToInt32, which throws FormatException when it is
-        /// not a number, and numbers with no named member still cast.
+        /// Stored as numeric text, see ReadCode; a blank value reads as Unread, and numbers with no
+        /// named member still cast.
         /// </summary>
         public ReadStatus Status
         {
-            get
-            {
-                string str = (string)StatusProperty.GetValue(DataEntity);
-                if (!string.IsNullOrWhiteSpace(str))
-                {
-                    return (ReadStatus)Convert.ToInt32(str);
-                }
-                return ReadStatus.Unread;
-            }
-            // For example, a status whose integer value is 2 is saved as the string "2".
-            set { StatusProperty.SetValue(DataEntity, ((int)value).ToString()); }
+            get { return (ReadStatus)ReadCode(StatusProperty, (int)ReadStatus.Unread); }
+            set { WriteCode(StatusProperty, (int)value); }
         }
 
         /// <summary>
@@ -149,16 +162,8 @@
         /// </summary>
         public MessageType MsgType
         {
-            get
-            {
-                string str = (string)MsgTypeProperty.GetValue(DataEntity);
-                if (!string.IsNullOrWhiteSpace(str))
-                {
-                    return (MessageType)Convert.ToInt32(str);
-                }
-                return MessageType.WorkflowMessage;
-            }
-            set { MsgTypeProperty.SetValue(DataEntity, ((int)value).ToString()); }
+            get { return (MessageType)ReadCode(MsgTypeProperty, (int)MessageType.WorkflowMessage); }
+            set { WriteCode(MsgTypeProperty, (int)value); }
         }
 
         [SimpleProperty]
@@ -194,28 +199,62 @@
             set { AttachDataProperty.SetValue(DataEntity, value); }
         }
 
+        /// <summary>
+        /// Reads an id column. The stored value is unboxed as int before widening, so the column
+        /// must hold an Int32.
+        /// </summary>
+        private long ReadId(DynamicProperty column)
+        {
+            return (int)column.GetValue(DataEntity);
+        }
+
+        /// <summary>
+        /// Writes an id column. Convert.ToInt32 throws OverflowException for ids outside the Int32
+        /// range, e.g. 3000000000.
+        /// </summary>
+        private void WriteId(DynamicProperty column, long id)
+        {
+            column.SetValue(DataEntity, Convert.ToInt32(id));
+        }
+
+        /// <summary>
+        /// Reads an enum column, stored as the enum's integer written as text. Null, empty or
+        /// whitespace text gives blankCode; other text goes through Convert.ToInt32, which throws
+        /// FormatException when it is not a number.
+        /// </summary>
+        private int ReadCode(DynamicProperty column, int blankCode)
+        {
+            string str = (string)column.GetValue(DataEntity);
+            if (!string.IsNullOrWhiteSpace(str))
+            {
+                return Convert.ToInt32(str);
+            }
+            return blankCode;
+        }
+
+        /// <summary>
+        /// Writes an enum column, e.g. the code 2 is saved as the string "2".
+        /// </summary>
+        private void WriteCode(DynamicProperty column, int code)
+        {
+            column.SetValue(DataEntity, code.ToString());
+        }
+
         public object Clone()
         {
-            // Builds a separate DynamicObject of the same type and copies values through the typed
-            // properties, so changes to the copy do not reach the source. A blank stored Status or
-            // MsgType comes back as its default enum and is written into the copy as that enum's
-            // number. SendMsgId and ReceiversDisp are not assigned here, so the copy holds
-            // whatever a new object of this type starts with.
-            MessageEntity message = new MessageEntity(new DynamicObject(MessageEntityType))
+            // Builds a separate DynamicObject of the same type and copies every registered column,
+            // so changes to the copy do not reach the source.
+            DynamicObject copy = new DynamicObject(MessageEntityType);
+            foreach (DynamicProperty column in Columns)
             {
-                MessageId = MessageId,
-                MsgType = MsgType,
-                Status = Status,
-                SenderId = SenderId,
-                CompletedTime = CompletedTime,
-                Content = Content,
-                CreateTime = CreateTime,
-                ReceiverId = ReceiverId,
-                Title = Title,
-                ObjectTypeId = ObjectTypeId,
-                KeyValue = KeyValue,
-                AttachData = AttachData
-            };
+                column.SetValue(copy, column.GetValue(DataEntity));
+            }
+
+            // A blank stored Status or MsgType comes back as its default enum and is written into
+            // the copy as that enum's number.
+            MessageEntity message = new MessageEntity(copy);
+            message.Status = Status;
+            message.MsgType = MsgType;
             return message;
         }
     }
